When a script uses a bare name that is neither a variable nor a type but is a member of the "this" object, it evaluates to null with no error, and assigning to it fails as an undeclared variable. Such names should read the public field or property, and assignment should write it, converting the value to the member's type. Variables and types keep precedence, and wherever implicit assignment is allowed, assignment still goes to a variable. Methods still evaluate to null. Read-only members, unsuitable values and failing accessors should raise a script error naming the member and line.

The gap sits at the end of Evaluate. After the variable check and the two type checks, the code fetches "this" from the context and asks whether its type has any member with the identifier. If there is none, it throws a ScriptException. If there is one, nothing else happens: o is still null and null is returned. So the code goes to the trouble of establishing that the name is meaningful and then throws away what it found.

That is worse than an error, because the script carries on with a wrong value. Suppose "this" is an object with a public int property Count holding 3, and no variable or type is called Count. Evaluating Count today passes the GetMember test, since the array has one entry, and yields null. With the new lines the same expression yields 3, as a boxed int straight from the property.

Assignment has the matching hole. With AllowImplicitVariableAssignement off, Assign only asks the context whether the variable exists. For Count = 7 on line 4 it raises "Variable Count in line 4 cannot be assigned without declaring it explicitly as 'var' first. Implicit assignment is not allowed". That advice is misleading here, because declaring a var would create a separate variable and leave the property alone. I want the property to become 7.

The order of lookup needs care. Evaluate prefers a variable, then a scope-bound type, then a host type, and only then looks at "this". I keep that order, so any name that resolves to a variable or a type today gives the same result. To let Assign honour the same rule, I move the two type checks into _ResolveTypeReference, which returns the CLRType or DynamicType wrapper, or null. Evaluate returns that result at once when it is not null.

Assign needs the type check because of members named like their type, such as a property Color of type Color. If Color binds as a type, reading the bare name gives the type. Writing the property through the same name would make a script store a value it could not read back the same way. In that case the member is not used and the existing error about declaring the variable still comes out. I look for the member first and resolve the type only if one is found, so the ordinary undeclared-variable case does no type lookup.

I considered making member assignment apply when implicit assignment is allowed as well, and decided against it. Variable declarations switch that property on for their primary expression, so var Count = 1 must go on creating a variable even if "this" has a Count. The script expression code also switches it on in one place, and anything relying on that gets a variable today. The member path therefore runs only where the code would otherwise throw, and I extend the property's comment to say so.

The lookup itself lives in _FindThisMember. It uses the same GetMember call as the existing test, so it sees the same public members and stays case-sensitive. Only fields and properties without index parameters count as data. A derived class can redeclare a property with a different type, in which case GetMember may return both, so I pick the one whose declaring type is most derived and do not depend on array order.

Methods, events and nested types pass the existing existence test but have no value to read, so they keep evaluating to null. This matters because a call such as Refresh() probably goes through a primary expression that yields null before the call is resolved elsewhere; I have not confirmed that path, and preserving the null makes it safe either way. A property with no public getter also stays null, since there is nothing to return and throwing would be a change nobody needs.

Writing needs conversion, which reading does not. A script number may well arrive as a double, and reflection refuses to put a double into an int property. _ConvertValue passes a value through when it already fits, unwraps nullable types, accepts enum names or numbers, and hands the rest to Convert.ChangeType with the invariant culture, so that "1.5" means the same on every machine. A double 7.0 assigned to the int Count becomes 7. A double 2.5 becomes 2, because ChangeType rounds halves to the even number; I accept that as the platform's normal behaviour.

Null is handled explicitly. For a reference type or a nullable member it is stored as null. For a plain value type I raise an error, because reflection would otherwise quietly store the default, and a script that sets Count to null should not end up with 0.

Failures should look like the others in this class: logged through LogUtility and thrown as ScriptException. A read-only member, meaning a property without a public setter, an init-only field or a constant, gets its own message, since telling the author to declare a var would be wrong. Conversion problems and exceptions from a setter share one catch, which unwraps TargetInvocationException so that the real cause is in the text. A getter that throws is treated the same way on the read side. All three pass the line and column.

One effect on neighbouring code is worth noting. Assign can now reach _TryBindType, so it may fill _type, which CollectVariables consults. Its comment says the result depends on an earlier Evaluate, which would no longer be the whole truth, so I correct it. I leave the condition alone: a member name is still collected as a variable, because no context is available there to tell the two apart.

The primary expression is called directly by the member expression for both Evaluate and Assign, so bare names reaching it that way gain the new behaviour with no change there. The signatures of both methods stay as they are. The message for a symbol found nowhere keeps its exact wording too, as does the one for an undeclared variable.

Tests should pin reading a field and a property, a method name still giving null, and a variable and a bound type each winning over a member of the same name. On the write side they should cover 7.0 into an int, an enum by name, null into an int failing, a read-only property failing with its own message, and a throwing setter reporting its cause. One more should check that, with implicit assignment allowed, the variable is created and the member keeps its old value.

@@ -3,13 +3,15 @@
 using OBBEBEX.One.Scripting.JavaScript.ExpressionParsing.JavaScriptParser.Elements;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
 namespace OBBEBEX.Sigma.Scripting.JavaScript
 {
 	/// <summary>
-	/// Primary expression is e.g. a variable name
+	/// Primary expression is e.g. a variable name, a type name or the name of a public field
+	/// or property of the "this" object
 	/// </summary>
 	public class PrimaryExpression : JavaScriptElement
 	{
@@ -59,7 +61,9 @@
 		public VarElement Variable { get { return _var; } }
 
 		/// <summary>
-		/// Get or set flag indicating if we allow assigning this variable if not declared previously
+		/// Get or set flag indicating if we allow assigning this variable if not declared previously.
+		/// When it is off, an undeclared name can still be assigned if it is a field or property
+		/// of the "this" object.
 		/// </summary>
 		public bool AllowImplicitVariableAssignement { get; set; }
 
@@ -86,6 +90,78 @@
 		}
      		
 		/// <summary>
+		/// Resolve the name as a type, either bound by the scope or provided by the host
+		/// </summary>
+		/// <returns>Type wrapper, or null if the name is not a type</returns>
+		private object _ResolveTypeReference()
+		{
+			// Check scope provided host type first
+			this._TryBindType(_scope);
+			if (_type != null)
+				return new CLRType(_type, _options);
+
+			// Check Host provided types
+			if (_scope.TypeSystemHost != null)
+			{
+				IDynamicType type = _scope.TypeSystemHost.FindType(_var.VarName);
+				if (type != null)
+					return new DynamicType(type);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find the public field or non-indexed property with this name
+		/// </summary>
+		/// <param name="target">The "this" object</param>
+		/// <returns>Field or property, or null if there is none</returns>
+		private MemberInfo _FindThisMember(object target)
+		{
+			MemberInfo found = null;
+			foreach (MemberInfo member in target.GetType().GetMember(_var.VarName))
+			{
+				PropertyInfo property = member as PropertyInfo;
+				bool isData = property != null ? property.GetIndexParameters().Length == 0 : member is FieldInfo;
+				if (isData == false)
+					continue;
+
+				// A member redeclared in a derived class hides the inherited one
+				if (found == null || member.DeclaringType.GetTypeInfo().IsSubclassOf(found.DeclaringType))
+					found = member;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Read the field or property with this name
+		/// </summary>
+		/// <param name="target">The "this" object</param>
+		/// <returns>Member value, or null if the name is not a readable field or property</returns>
+		private object _ReadThisMember(object target)
+		{
+			MemberInfo member = _FindThisMember(target);
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				return field.GetValue(target);
+
+			// Methods, events and write-only properties have no value of their own
+			PropertyInfo property = member as PropertyInfo;
+			if (property == null || property.GetGetMethod() == null)
+				return null;
+
+			try
+			{
+				return property.GetValue(target, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				string msg = string.Format("Member '{0}' used in line {1} of the script can not be read. {2}", _var.VarName, LineNo, ex.InnerException.Message);
+				LogUtility.Error(msg);
+				throw new ScriptException(msg, LineNo, ColumnNo);
+			}
+		}
+
+		/// <summary>
 		/// Evaluate expression
 		/// </summary>
 		/// <param name="context">Context</param>
@@ -93,7 +169,7 @@
 		/// <returns>Evaluated value</returns>
 		public override object Evaluate(IContext context, object input)
 		{
-			object o = null;
+			// The lookup order is variable, type, then member of "this"; the first match wins.
 			
 			// See if variable is in context and evaluate
 			string identifier = _var.VarName;
@@ -101,61 +177,116 @@
 			// Check if we have a variable
 			if (context.HasVariable(identifier) == true)
 			{
-				o = _var.Evaluate(context, input);
-				return o;
+				return _var.Evaluate(context, input);
 			}
 
 
 			// Must be a type name or external reference
-			bool typeFound = false;
-
-			// Check scope provided host type first
-			this._TryBindType(_scope);
-			if (_type != null)
-			{
-				o = new CLRType(_type, _options);
-				typeFound = true;
-			}
-			// Check Host provided types
-			else if (_scope.TypeSystemHost != null)
-			{
-				IDynamicType type = _scope.TypeSystemHost.FindType(identifier);
-				if (type != null)
-				{
-					o = new DynamicType(type);
-					typeFound = true;
-				}
-			}
+			object typeReference = _ResolveTypeReference();
+			if (typeReference != null)
+				return typeReference;
 			
-			// Check for object variable
-			if (typeFound == false)
-			{
-				// Stop if no member with the given identifier exist on the object
-				object target = context.GetValue("this");
-				if (target == null || target.GetType().GetMember(identifier).Length == 0)
-				{
-					string msg = string.Format("Unable to complete execution of the script because variable or symbol '{0}' used in line {1} of the script can not be found. This may be caused by the script using a variable that has not been initialized.", identifier, LineNo);
-					LogUtility.Error(msg);
-					throw new ScriptException(msg, LineNo, ColumnNo);
-				}
-			}
-
-			return o;
+			// Stop if no member with the given identifier exist on the object
+			object target = context.GetValue("this");
+			if (target == null || target.GetType().GetMember(identifier).Length == 0)
+			{
+				string msg = string.Format("Unable to complete execution of the script because variable or symbol '{0}' used in line {1} of the script can not be found. This may be caused by the script using a variable that has not been initialized.", identifier, LineNo);
+				LogUtility.Error(msg);
+				throw new ScriptException(msg, LineNo, ColumnNo);
+			}
+
+			return _ReadThisMember(target);
 		}
 		
 		/// <summary>
-		/// Assign expression to this variable
+		/// Convert a script value to the type of the member it is assigned to
+		/// </summary>
+		/// <param name="value">Script value</param>
+		/// <param name="memberType">Type of the field or property</param>
+		/// <returns>Converted value</returns>
+		private static object _ConvertValue(object value, Type memberType)
+		{
+			Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			if (value == null)
+			{
+				// Reflection would silently store the default value here
+				if (type == memberType && type.GetTypeInfo().IsValueType == true)
+					throw new InvalidCastException(string.Format("null can not be converted to {0}.", type.Name));
+				return null;
+			}
+			if (type.IsInstanceOfType(value) == true)
+				return value;
+
+			if (type.GetTypeInfo().IsEnum == true)
+			{
+				string name = value as string;
+				if (name != null)
+					return Enum.Parse(type, name);
+				return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Assign the field or property of the "this" object with this name
+		/// </summary>
+		/// <param name="context">Context</param>
+		/// <param name="input">Assigned value</param>
+		/// <returns>False if the name does not stand for a field or property</returns>
+		private bool _TryAssignThisMember(IContext context, object input)
+		{
+			object target = context.GetValue("this");
+			MemberInfo member = target == null ? null : _FindThisMember(target);
+
+			// A type name hides the member, as it does in Evaluate
+			if (member == null || _ResolveTypeReference() != null)
+				return false;
+
+			FieldInfo field = member as FieldInfo;
+			PropertyInfo property = member as PropertyInfo;
+			bool writable = field != null ? !field.IsInitOnly && !field.IsLiteral : property.GetSetMethod() != null;
+			if (writable == false)
+			{
+				string msg = string.Format("Member '{0}' in line {1} cannot be assigned because it is read-only", _var.VarName, LineNo);
+				LogUtility.Error(msg);
+				throw new ScriptException(msg, LineNo, ColumnNo);
+			}
+
+			try
+			{
+				if (field != null)
+					field.SetValue(target, _ConvertValue(input, field.FieldType));
+				else
+					property.SetValue(target, _ConvertValue(input, property.PropertyType), null);
+			}
+			catch (Exception ex)
+			{
+				// An exception thrown by the setter itself arrives wrapped
+				Exception cause = ex is TargetInvocationException ? ex.InnerException : ex;
+				string msg = string.Format("Member '{0}' in line {1} cannot be assigned. {2}", _var.VarName, LineNo, cause.Message);
+				LogUtility.Error(msg);
+				throw new ScriptException(msg, LineNo, ColumnNo);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Assign expression to this variable, or to the member of "this" it stands for
 		/// </summary>
 		/// <param name="context">Context</param>
 		/// <param name="input">Assigned expression input</param>
 		public override void Assign(IContext context, object input)
 		{
-			// When implicit assignment is off, a variable must already exist in the context before
-			// it can be assigned; otherwise assignment creates it through the VarElement.
+			// When implicit assignment is off, the name must be a variable that already exists in
+			// the context or a member of "this"; when it is on, assignment always goes through the
+			// VarElement, which creates the variable if needed.
 			if (AllowImplicitVariableAssignement == false)
 			{
 				if (context.HasVariable(_var.VarName) == false)
 				{
+					if (_TryAssignThisMember(context, input) == true)
+						return;
+
 					string errormsg = string.Format("Variable {0} in line {1} cannot be assigned without declaring it explicitly as 'var' first. Implicit assignment is not allowed", _var.VarName, LineNo);
 					LogUtility.Error(errormsg);
 					throw new ScriptException(errormsg);
@@ -196,7 +327,8 @@
 		public override void CollectVariables(IList<string> variableList)
 		{
 			// A name that bound to a type is not reported as a variable; this depends on an
-			// earlier Evaluate having set _type.
+			// earlier Evaluate or Assign having set _type. Members of "this" are still reported,
+			// since there is no context here to tell them from variables.
 			if (_type == null && _var.VarName != "")
 				variableList.Add(_var.VarName);
 		}
